The surcharge form can save amounts that do not belong to the item being edited. When an item loads, only the fields of its own mode are filled, so the other mode still shows the previous item's figures, and switching mode lets them be saved. A negative amount is also accepted, which turns the surcharge into a discount.

After loading or saving, the fields of the unused mode should be empty. Negative amounts should be refused with the existing value message, and focus should go to the offending field. Valid surcharges must be stored exactly as today.

The form edits a surcharge either as a percentage or as an absolute pair, without VAT and with VAT. The item holds these numbers with the opposite sign, so a stored Value of -5 appears as 5. The field contents on screen therefore have to be trustworthy at two moments: right after an item is loaded, and right before it is written back. Neither is guaranteed today.

The loading side is the more harmful one. UpdateGUIData sets the two radio buttons and then writes only the fields of the mode the item uses. The existing comment says it outright: the other fields keep whatever they showed before. What they showed before can easily be another item's figures.

A concrete case: item A is a percentage with Value -5, so the percent field shows 5. Item B is absolute, with Value -100 and ValueWithVat -121, so its two fields show 100 and 121, but the percent field still says 5. If the user switches B to percent and saves, CheckData sees a value that is neither zero nor the empty marker and passes it. B ends up with Value -5 and an empty ValueWithVat, a number nobody entered for B.

With the new lines, loading B puts -2147483648, the empty marker, into the percent field. Switching to percent and saving without typing anything then fails the check, the message appears and the percent field gets focus. If the user types 7, B gets Value -7 as expected.

The checking side has a second hole. CheckData compares only against zero and the empty marker, so any negative number passes. Typing -5 as a percentage stores Value 5, which is a discount and not a surcharge. In absolute mode, -100 without VAT beside 121 with VAT passes as well, and the item is stored as 100 and -121, two amounts that contradict each other. Under the new check both inputs are refused.

I see one cause behind both problems: the rule for which numbers make up a surcharge is spread over three methods, each with its own branches on the mode and its own sentinel tests. Clearing the stale fields in UpdateGUIData and adding comparisons to CheckData would work, but the save path would still carry its own copy of the mapping. I prefer a small private class, SurchargeValues, that holds the mode and the three amounts as the user sees them. Its constructor empties the amounts of the mode not in use, so no path can forget to.

FromItem and WriteTo on that class are the two directions of the same mapping, and both go through Negate, which passes the empty marker through unchanged. In percent mode WithVat is always empty, so WriteTo stores the marker in ValueWithVat, just as the present else branch does. In absolute mode an empty field beside a filled one also stays empty. For input that is valid today and not negative, the item receives the same three assignments in the same order.

The controls are touched by two methods, ReadValues and ShowValues. ShowValues sets the radio buttons first and the amounts afterwards, in the order UpdateGUIData uses now. It also raises disableEvents for its own duration and puts back the previous state at the end, not simply false. That matters because UpdateGUIData calls it while the flag is already set, and switching events back on early would be a trap for whoever later adds a control after that call.

I also call ShowValues after a successful save. Suppose the user starts with 100 and 121, switches to percent, types 5 and saves. The item now has no absolute amounts, yet the disabled fields would go on showing 100 and 121. Refreshing from the values just written makes the form match the item. This happens after Save returns and before dataChanged is cleared, with events suppressed, so the refresh does not count as a user edit. If Save throws, the fields are left as the user had them.

The empty marker needs care in the new check because it is itself a negative number. A plain less-than-zero test would refuse an absolute surcharge with only one field filled, which is allowed today. IsNegative therefore excludes it explicitly. The positive tests need no such exception, since the marker is never greater than zero. A zero beside a positive amount still passes, as it does now: without VAT 0 and with VAT 50 is accepted, and I have no reason to tighten that here.

CheckData now shows the message itself and chooses the field to focus, so UpdateObject only has to stop when it returns false. In percent mode focus goes to the percent field. In absolute mode it goes to the field without VAT, except when only the amount with VAT is negative, as in 100 and -121; then it goes there. The value check still comes before the description check, so an item with both problems reports the value first.

I reuse the message with ID 2482 for negative amounts instead of inventing a new ID, because the strings come from the language manager and a new number would need matching entries elsewhere. Its wording probably speaks of a missing or invalid value; whether it reads well for a negative one still has to be checked. Also to be checked is whether any stored surcharges already have a positive Value. Such an item will show a negative amount and can no longer be saved until it is corrected, which is the intended outcome but one that users will notice.

Outside this control little should be affected. The extra pay module refers to ExtraPayCodeBookEdit through typeof, and the class name and its public members keep their signatures. SurchargeValues is private and nested, so it adds nothing to the surface. The comments that describe event suppression as a matter of loading only also have to change, since the same suppression now covers the refresh after a save.

Tests should pin down the mapping and the check. Loading a percentage item and then an absolute one must leave the percent field at the empty marker, and the reverse order must empty both absolute fields. Saving 5 percent must store -5 with an empty ValueWithVat, and saving only 50 with VAT must store an empty Value and -50. Percent values of 0 and -5, and absolute pairs of -100 with 121 and 100 with -121, must be refused without calling Save. Finally, IsDataChanged must be false after a successful save that emptied leftover fields.

@@ -1,9 +1,10 @@
 /*
  * Edits one Discount item through a description box, a pair of absolute/percent radio buttons and
  * three currency fields. UpdateGUIData copies the item into the controls with its values
- * sign-flipped, and UpdateObject validates the controls, writes them back with the sign flipped
- * again and saves the item. Every edit event goes through DataChanged, which marks the control
- * dirty and notifies the master edit form, except while disableEvents is set during loading. The
+ * sign-flipped and empties the fields of the mode not in use. UpdateObject refuses missing and
+ * negative amounts, writes the values back with the sign flipped again and saves the item. Every
+ * edit event goes through DataChanged, which marks the control dirty and notifies the master edit
+ * form, except while disableEvents is set because the control fills its own fields. The
  * host must set MasterEditForm, Infrastructure and ActualItem before IndexChanged loads data.
  */
 using System;
@@ -28,6 +29,54 @@
     /// </summary>
     private const double NullCurrencyValue = -2147483648d;
 
+    /// <summary>
+    /// One surcharge as the form shows it, i.e. with positive amounts, while the Discount item
+    /// stores them negated. The amounts of the mode that is not in use are always empty.
+    /// </summary>
+    private class SurchargeValues
+    {
+      public readonly bool IsAbsolute;
+      public readonly double Percent;
+      public readonly double WithoutVat;
+      public readonly double WithVat;
+
+      public SurchargeValues(bool isAbsolute, double percent, double withoutVat, double withVat)
+      {
+        IsAbsolute = isAbsolute;
+        Percent = isAbsolute ? NullCurrencyValue : percent;
+        WithoutVat = isAbsolute ? withoutVat : NullCurrencyValue;
+        WithVat = isAbsolute ? withVat : NullCurrencyValue;
+      }
+
+      public static SurchargeValues FromItem(Discount item)
+      {
+        // The item keeps the percentage and the amount without VAT in the same property; the
+        // constructor drops the one that does not apply.
+        double value = Negate(item.Value);
+        return new SurchargeValues(item.IsAbsolute, value, value, Negate(item.ValueWithVat));
+      }
+
+      public void WriteTo(Discount item)
+      {
+        item.IsAbsolute = IsAbsolute;
+        item.Value = Negate(IsAbsolute ? WithoutVat : Percent);
+        item.ValueWithVat = Negate(WithVat);
+      }
+
+      /// <summary>
+      /// The empty marker is itself below zero, so it has to be excluded.
+      /// </summary>
+      public static bool IsNegative(double value)
+      {
+        return (value < 0) && (value != NullCurrencyValue);
+      }
+
+      private static double Negate(double value)
+      {
+        return value == NullCurrencyValue ? NullCurrencyValue : -value;
+      }
+    }
+
     private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// Cleared after each load in IndexChanged and after a successful save, and set only when
@@ -35,8 +84,8 @@
     /// </summary>
     bool dataChanged = false;
     /// <summary>
-    /// Needed because filling the controls in code raises the same TextChanged/CheckedChanged
-    /// events as user edits.
+    /// Needed because filling the controls in code, on load and again after a save, raises the
+    /// same TextChanged/CheckedChanged events as user edits.
     /// </summary>
     bool disableEvents = false; //pokud je nastaveno na true, neprovadi se DataChanged 
 
@@ -71,7 +120,8 @@
     }
 
     /// <summary>
-    /// Does nothing while loading or before a master form is assigned; otherwise it flags the
+    /// Does nothing while the control fills its own fields or before a master form is assigned;
+    /// otherwise it flags the
     /// control dirty and forwards the notification.
     /// </summary>
     public void DataChanged()
@@ -101,16 +151,36 @@
     /**
     * Provede kontrolu dat pred jejich ulozenim.
     * 
-    * @return Pokud jsou data OK, vraci true, v opacnem pripade vraci false.
+    * @return Pokud jsou data OK, vraci true, v opacnem pripade zobrazi hlaseni, presune focus
+    *         na chybne pole a vraci false.
     */
-    private bool CheckData()
-    {
-      // Passes when the selected mode has a value that is neither zero nor empty; in absolute mode
-      // either field is enough, e.g. without-VAT empty and with-VAT 50 gives true, while percent
-      // mode with 0 gives false.
-      return (rbProcent.Checked && (ceProcentValue.Value != 0) && (ceProcentValue.Value != NullCurrencyValue))
-                 || (rbAbsolute.Checked && (ceWithoutVat.Value != 0) && (ceWithoutVat.Value != NullCurrencyValue)) 
-                 || (rbAbsolute.Checked && (ceWithVat.Value != 0) && (ceWithVat.Value != NullCurrencyValue));
+    private bool CheckData(SurchargeValues values)
+    {
+      bool withoutVatNegative = SurchargeValues.IsNegative(values.WithoutVat);
+      bool withVatNegative = SurchargeValues.IsNegative(values.WithVat);
+
+      // In absolute mode one positive field is enough, e.g. without-VAT empty and with-VAT 50 gives
+      // true, but a negative amount in either field would turn the surcharge into a discount.
+      bool result;
+      if (values.IsAbsolute)
+        result = !withoutVatNegative && !withVatNegative && ((values.WithoutVat > 0) || (values.WithVat > 0));
+      else
+        result = values.Percent > 0;
+      if (result) return true;
+
+      StandardHTMLDialog.Show(
+        InstanceInfo.Infrastructure.LanguageManager.GetString(2481),
+        InstanceInfo.Infrastructure.LanguageManager.GetString(2482),
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Hand);
+
+      if (!values.IsAbsolute)
+        ceProcentValue.Focus();
+      else if (withVatNegative && !withoutVatNegative)
+        ceWithVat.Focus();
+      else
+        ceWithoutVat.Focus();
+      return false;
     }
 
     public void MasterFormClosing()
@@ -156,6 +226,36 @@
     {
     }
 
+    private SurchargeValues ReadValues()
+    {
+      return new SurchargeValues(rbAbsolute.Checked, ceProcentValue.Value, ceWithoutVat.Value, ceWithVat.Value);
+    }
+
+    /// <summary>
+    /// Writes all three fields, so nothing from another item or from the other mode stays visible.
+    /// The previous state of disableEvents is restored because the caller may have set it already.
+    /// </summary>
+    private void ShowValues(SurchargeValues values)
+    {
+      bool eventsWereDisabled = disableEvents;
+      disableEvents = true;
+      try
+      {
+        // Setting both buttons fires rbProcent_CheckedChanged, which enables the matching fields;
+        // DataChanged is suppressed here.
+        rbAbsolute.Checked = values.IsAbsolute;
+        rbProcent.Checked = !values.IsAbsolute;
+
+        ceProcentValue.Value = values.Percent;
+        ceWithoutVat.Value = values.WithoutVat;
+        ceWithVat.Value = values.WithVat;
+      }
+      finally
+      {
+        disableEvents = eventsWereDisabled;
+      }
+    }
+
     private void UpdateGUIData()
     {
       if (actualItem == null) return;
@@ -163,22 +263,8 @@
       try
       {
         leDescription.Text = ActualDiscountItem.ISObject.TextID;
-        // Setting both buttons fires rbProcent_CheckedChanged, which enables the matching fields;
-        // DataChanged is suppressed here.
-        rbAbsolute.Checked = ActualDiscountItem.IsAbsolute;
-        rbProcent.Checked = !ActualDiscountItem.IsAbsolute; 
-
-        // Stored values are negated on display, e.g. an item Value of -5 shows as 5 %; only the
-        // active mode's fields are written, and the others keep whatever they showed before.
-        if (rbProcent.Checked)
-        {
-          ceProcentValue.Value = ActualDiscountItem.Value == NullCurrencyValue ? NullCurrencyValue : -ActualDiscountItem.Value;
-        }
-        else
-        {
-          ceWithoutVat.Value = ActualDiscountItem.Value == NullCurrencyValue ? NullCurrencyValue : -ActualDiscountItem.Value;
-          ceWithVat.Value = ActualDiscountItem.ValueWithVat == NullCurrencyValue? NullCurrencyValue : -ActualDiscountItem.ValueWithVat;
-        }      
+        // Stored values are negated on display, e.g. an item Value of -5 shows as 5 %.
+        ShowValues(SurchargeValues.FromItem(ActualDiscountItem));
       }
       finally
       {
@@ -198,21 +284,8 @@
     {
       // The value check runs before the description check, so an item with both problems reports
       // only the value.
-      bool result = CheckData();   
-      if (!result)
-      {
-        StandardHTMLDialog.Show(
-          InstanceInfo.Infrastructure.LanguageManager.GetString(2481),
-          InstanceInfo.Infrastructure.LanguageManager.GetString(2482), 
-          MessageBoxButtons.OK, 
-          MessageBoxIcon.Hand);
-        
-        if (rbProcent.Checked)
-          ceProcentValue.Focus();
-        else
-          ceWithoutVat.Focus();
-        return false;
-      }
+      SurchargeValues values = ReadValues();
+      if (!CheckData(values)) return false;
 
       if (String.IsNullOrEmpty(leDescription.Text.Trim()))
       {
@@ -226,23 +299,11 @@
 
       // The description is stored as typed; the trim above only tests for blankness.
       ActualDiscountItem.TextID = leDescription.Text;
-      ActualDiscountItem.IsAbsolute = rbAbsolute.Checked;
-      if (rbAbsolute.Checked)
-      {
-        // In absolute mode one of the two fields may be empty, so the sentinel is preserved rather
-        // than negated.
-        ActualDiscountItem.Value = ceWithoutVat.Value == NullCurrencyValue ? NullCurrencyValue : -ceWithoutVat.Value;
-        ActualDiscountItem.ValueWithVat = ceWithVat.Value == NullCurrencyValue ? NullCurrencyValue : -ceWithVat.Value;
-      }
-      else
-      {
-        // No sentinel test is needed because CheckData already required a nonzero, non-empty
-        // percent value.
-        ActualDiscountItem.Value = -ceProcentValue.Value;
-        ActualDiscountItem.ValueWithVat = NullCurrencyValue;
-      }
+      values.WriteTo(ActualDiscountItem);
       ActualDiscountItem.CustomerDiscount = true; //příplatky označím jako slevu zákazníka, aby bylo možné definovat obecný příplatek
       ActualDiscountItem.Save(true);
+      // Empties what was left in the fields of the mode that has not been saved.
+      ShowValues(values);
       dataChanged = false;
 
       return true;
